The root level of the actors tree always lists the users linked to role 3, because that key is fixed inside the root lookup. An installation that keeps its unassigned or general users under another role cannot have them appear there. One that wants only roles and organizations at the root cannot leave users out.

Let whoever sets up the actors category choose which role's users appear at the root, or choose that none do. Setups that state no preference must keep getting exactly what they get today, and the order of the root items must not change.

The root lookup builds three lists: roles, the organizations under parent key 0, and users. The first two come from the data and from the operator. The third comes from `getRoleLinkedUsers(3, users)`, where the 3 is a bare literal. Nothing a host passes in can influence it, and nothing beside it says what the number stands for.

I read that 3 as a role key. The method is named for users linked to a role, and the neighbouring `getChildOrganizations(operatorKey, 0, orgs)` shows that the operator is passed by name when it is wanted. So the root screen carries an assumption about one installation's role data. Where role 3 means something else, the root shows the wrong people. Where it has no linked users, the root shows none, even if another role holds the ones an administrator wants at hand.

The choice belongs to whoever constructs the category. `cacheLevel` is already decided there, and the root rule is the same sort of setup decision. I will add a constructor that takes one more integer, `rootUsersRoleKey`, and keep it in a readonly field. A settable property would also work, but then the root listing could change while the category is in use, and nothing about this need calls for that.

The three-argument constructor has to stay. I know the integration code builds this category with a manager, a DAO and a cache level in two places, and those calls must compile and behave as before. I prefer a real overload to an optional fourth parameter, because an optional parameter replaces the three-argument signature and would break assemblies already built against it. The short form simply chains to the long one with the default key, so the setup logic lives in one body.

Two values deserve names. `DEFAULT_ROOT_USERS_ROLE_KEY` is 3, which moves the literal out of the lookup and gives it a meaning. `NO_ROOT_USERS` is 0 and means that the root lists no users. Zero fits because the root lookup already passes 0 as the parent key of top-level organizations, so 0 already stands for the absence of a real group. I still have to confirm that no real role is stored under key 0, though that is very probably so.

For the "none" case I skip the query entirely instead of calling the manager with 0 and trusting it to find nothing. What the manager does with a zero role key is its own affair, and the skip makes the result certain. `users` is a fresh `ArrayList` at that point, so it stays empty, and the array size, computed from the three counts, comes out right without any special handling.

Take an installation with 1 role, 2 top-level organizations, 4 users linked to role 3 and 1 user linked to role 12. Today the result has 7 slots: the role at 0, the organizations at 1 and 2, the users at 3 to 6. With the three-argument constructor the key is 3 and the same 7 slots come back. Constructed with 12, the result has 4 slots, with the single user at index 3. Constructed with 0, it has 3 slots and no user at all. The order of roles, organizations, users holds in each case.

I considered accepting a list of role keys, so that several roles could feed the root. A user linked to two of them would then be fetched twice, and I would need a rule for dropping the repeat and for ordering the merged users. One key covers the need without opening that question. I also leave the operator out of the user query, as now; passing it might filter the root users differently for existing setups, which is a separate decision.

I do not check the key in the constructor. A key that matches no role is handed to the manager just as 3 is today, so a mistaken setting probably yields a root without users, not a failure at startup. Asking the manager whether the key is a role would tie construction to the role data being present at that moment, and the present code makes no such demand for 3. Negative numbers get no special meaning either; only 0 switches the users off. The comment about enabling the control-string cache speaks of "both fields", which stops being accurate once a third field is assigned there, so I will reword it.

Tests should pin down three things against a manager with users under two different roles. The three-argument constructor must return the users of role 3 in the same positions as now. A different key must return that role's users and not those of role 3. Zero must return only roles and top-level organizations, and ideally the test also checks that the user query is never made.

@@ -5,7 +5,9 @@
  * ActorManager, with keys converted through Convert.ToInt32. The constructor installs an admin
  * priority policy and switches off the links and condition-group caches. It turns on only the
  * control-string cache, and only when cacheLevel is 4 or more. Control strings are always read and
- * written through the DAO given to the constructor.
+ * written through the DAO given to the constructor. The root level lists the users of one role
+ * beside the roles and the top-level organizations. The constructor can name that role or leave
+ * the users out, and the default is role 3.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,16 @@
     public class ActorResourceCategory : ResourceCategory
     {
         public static readonly String CODE = "sys_actors";
+
+        /// <summary>
+        /// 默认在根级列出其用户的职责关键字
+        /// </summary>
+        public const int DEFAULT_ROOT_USERS_ROLE_KEY = 3;
+
+        /// <summary>
+        /// 根级不列出任何用户
+        /// </summary>
+        public const int NO_ROOT_USERS = 0;
 
         public static String FullAccessControlString
         {
@@ -44,12 +56,34 @@
 
         private readonly ActorManager actorManager;
 
-
+        // Key of the role whose users are listed at the root, or NO_ROOT_USERS for none.
+        private readonly int rootUsersRoleKey;
+
+
+        /// <summary>
+        /// 根级列出默认职责的用户
+        /// </summary>
         /// <param name="actorManager"></param>
         /// <param name="actorControlStringDAO"></param>
         /// <param name="cacheLevel">0:禁用所有缓存；1:启用快速资源缓存；2:启用资源关联缓存；3:启用常规控制量缓存；4:启用增强控制量缓存。</param>
-        public ActorResourceCategory(ActorManager actorManager, ControlStringDAO actorControlStringDAO, int cacheLevel) : base(CODE, ResourceKeyType.Integer)
-        {
+        public ActorResourceCategory(ActorManager actorManager, ControlStringDAO actorControlStringDAO, int cacheLevel)
+            : this(actorManager, actorControlStringDAO, cacheLevel, DEFAULT_ROOT_USERS_ROLE_KEY)
+        {
+        }
+
+        /// <summary>
+        /// 根级列出指定职责的用户
+        /// </summary>
+        /// <param name="actorManager"></param>
+        /// <param name="actorControlStringDAO"></param>
+        /// <param name="cacheLevel">0:禁用所有缓存；1:启用快速资源缓存；2:启用资源关联缓存；3:启用常规控制量缓存；4:启用增强控制量缓存。</param>
+        /// <param name="rootUsersRoleKey">在根级列出其用户的职责关键字；NO_ROOT_USERS:根级不列出用户。</param>
+        public ActorResourceCategory(ActorManager actorManager, ControlStringDAO actorControlStringDAO, int cacheLevel, int rootUsersRoleKey)
+            : base(CODE, ResourceKeyType.Integer)
+        {
+            // The key is not checked against the role data here. An unknown key is passed on to
+            // the ActorManager like any other.
+            this.rootUsersRoleKey = rootUsersRoleKey;
             this.actorManager = actorManager;
             this.actorControlStringDAO = actorControlStringDAO;
 
@@ -69,7 +103,7 @@
             EnableLinksCache = false;
             EnableConditionGroup = false;
 
-            // This must come after both fields are assigned. Enabling the cache creates the
+            // This must come after the fields are assigned. Enabling the cache creates the
             // control string manager, which calls createControlStringDAO and reads
             // actorControlStringDAO. Levels 0 to 3 leave the cache off.
             setEnableControlStringCache((cacheLevel >= 4));
@@ -157,6 +191,7 @@
 
         /// <summary>
         /// 在数据源中获取指定条件的全部分级资源项（没有缓存）
+        /// 依次为职责、顶级机构，以及构造时所指定职责的用户
         /// </summary>
         /// <param name="operatorKey"></param>
         /// <returns></returns>
@@ -168,7 +203,12 @@
             // Organizations under parent key 0 are the top-level ones shown at the root.
             actorManager.getChildOrganizations(operatorKey, 0, orgs);
             IList users = new ArrayList();
-            actorManager.getRoleLinkedUsers(3, users);
+            // Only the users of the role chosen at construction are listed here. With
+            // NO_ROOT_USERS the query is skipped and the list stays empty.
+            if (rootUsersRoleKey != NO_ROOT_USERS)
+            {
+                actorManager.getRoleLinkedUsers(rootUsersRoleKey, users);
+            }
             // The result order is roles, then top-level organizations, then users. For example, 1
             // role, 2 organizations and 4 users fill indexes 0, 1 to 2, and 3 to 6.
             IResItem[] results = new IResItem[roles.Count + orgs.Count + users.Count];
